When neither the double Ctrl tap nor a ready-made shortcut is available, the account window tells the user to add a system keyboard shortcut that runs a long executable path followed by " --bar". They have to retype that path by hand, which is awkward and easy to get wrong. The window should offer a one-click way to copy that exact command, but only when these instructions are showing.

The shortcut line in the settings window is a plain TextBlock that Update fills from a switch on Platform.Desktop.Ctrl and state.ShortcutSet. The first three arms describe a working shortcut. The last arm is the manual case: it spells out Environment.ProcessPath + " --bar" for the user to put into their system settings. A TextBlock cannot be selected or copied, so the only way to get the command into another dialog is to read it and type it out, install path included.

I want a small "Copy the command" button directly under the shortcut text. It should be visible only when that last arm applies. The button lives in the fixed part of the layout built once in the constructor, next to _shortcut, because the shortcut line is not part of the _account panel that Update clears and rebuilds. It is held in a readonly field, assigned in the constructor because its click handler uses the window's own Clipboard, which a field initializer cannot reach. It starts hidden, so it stays out of the way until Update has decided which text applies. I pull the command into a ShortcutCommand property and use it both for the displayed text and for the copy. That way the two cannot drift apart, and a null ProcessPath gives the same " --bar" result in both, as the current concatenation does. I considered a selectable text box instead of a button, but that would change how every other shortcut message looks and still needs a careful drag-select.

Visibility is decided right after the switch in Update. The fallback arm is reached exactly when the state is not Active and ShortcutSet is false. NextLogin with a set shortcut and any other state with a set shortcut are both caught earlier. So the button shows on !Active && !ShortcutSet. I read Platform.Desktop.Ctrl once into a local and use it for both the switch and that test, so the text and the button cannot disagree if the value changes between two reads.

Some examples. With Ctrl Active, the text stays "Tap Ctrl twice to open Wing over any window." and the button is hidden whatever ShortcutSet says. With NextLogin and no shortcut set, the text stays "Add a keyboard shortcut in your system settings that runs: <path> --bar", and the button now appears, copying "<path> --bar". With NextLogin and a shortcut set, the Ctrl+Alt+Space message shows and the button stays hidden.

On edge cases: Clipboard can be null on a platform without one, so the handler uses a null-conditional call and the click then does nothing. The returned task is discarded, because Look.Button takes a plain action. Showing or hiding the button changes the content height, and the existing SizeChanged handler already re-centres the window. A test should construct the window and call Update once with ShortcutSet false and once with it true, then check the button's visibility against the Ctrl state. The existing smoke construction and Update call keep compiling unchanged, since no public signature moves.

@@ -22,6 +22,10 @@
     private readonly StackPanel _account = new() { Spacing = 10 };
     private readonly TextBlock _notice = Look.Text("", 13, Look.Ink, FontWeight.SemiBold);
     private readonly TextBlock _shortcut = Look.Text("", 13, Look.Ink2);
+    private readonly Control _copyShortcut;
+
+    // The command a hand-made system shortcut has to run to open the bar.
+    private static string ShortcutCommand => Environment.ProcessPath + " --bar";
 
     public AccountWindow(IAccountActions actions, bool autostart)
     {
@@ -94,6 +98,10 @@
         var s = Settings.Shared;
         var version = typeof(AccountWindow).Assembly.GetName().Version?.ToString(3) ?? "1.0.0";
         _notice.IsVisible = false;
+        // Hidden until Update shows the manual instructions. Clipboard is null when the platform
+        // offers none, and the click then does nothing.
+        _copyShortcut = Look.Button("Copy the command", false, () => _ = Clipboard?.SetTextAsync(ShortcutCommand));
+        _copyShortcut.IsVisible = false;
 
         var watched = new StackPanel { Margin = new Thickness(4, -6, 0, 0) };
         watched.IsVisible = s.AmbientOn;
@@ -129,6 +137,7 @@
                 DataRow(),
                 Section("Shortcut"),
                 _shortcut,
+                _copyShortcut,
                 Look.Text("Terminals, code editors and password managers are never read.", 12.5, Look.Mute),
                 Look.Text("Wing " + version, 11.5, Look.Mute),
             },
@@ -211,13 +220,16 @@
 
         // Arms are tried in order, so Active wins whatever ShortcutSet says, and NextLogin without
         // a set shortcut falls through to the instructions.
-        _shortcut.Text = Platform.Desktop.Ctrl switch
+        var ctrl = Platform.Desktop.Ctrl;
+        _shortcut.Text = ctrl switch
         {
             Platform.CtrlState.Active                          => "Tap Ctrl twice to open Wing over any window.",
             Platform.CtrlState.NextLogin when state.ShortcutSet => "Ctrl+Alt+Space opens Wing. Log out and back in once to tap Ctrl twice instead.",
             _ when state.ShortcutSet                           => "Ctrl+Alt+Space opens Wing over any window.",
-            _                                                  => "Add a keyboard shortcut in your system settings that runs: " + Environment.ProcessPath + " --bar",
+            _                                                  => "Add a keyboard shortcut in your system settings that runs: " + ShortcutCommand,
         };
+        // Only the last arm asks the user to type the command, so only then is the copy button shown.
+        _copyShortcut.IsVisible = ctrl != Platform.CtrlState.Active && !state.ShortcutSet;
 
         // Everything here is rebuilt on each call, so a half-typed email in the old text box is
         // discarded.
